A date range panel lets the user pick a From date that lies after the To date, and passes that reversed period on as it is, so a query over it would normally find nothing. Owners should be able to ask a panel to keep its period in order, with the end the user did not touch following the one just picked. Panels that do not ask, and dates set from code, must behave as today.

When a user changes either date, Picker_ValueChanged returns early if updating is set, snaps the picked value to its month when isMonthPicker is on, and then raises the change with AutoRefresh. At no point does it compare the two ends. The program fills query parameters from FromDateValue and ToDateValue, so a reversed period probably reaches the query unchanged and gives an empty result with no hint why. With AutoRefresh on this is worse, because the reversed period is acted on at once, before the user can get to the second picker.

The handler is the right place to put this in order, because it knows which picker the user has just touched. That one has to win, and the other has to follow. Swapping the two values would put the date just picked into the other box, which is confusing, and restricting one picker by the other's value would block a user who wants to move the whole period forward starting with From. I make it an opt-in property next to AutoRefresh, off by default, since some owners may rely on both ends staying where they were put. Typing a date piece by piece may also pass through intermediate values that drag the other end along, which is another reason not to force it on everyone.

Take a panel from 1 March 2024 to 5 March 2024 where the user picks 10 March as From. Today the event goes out with 10 March to 5 March. With the option on, To becomes 10 March first, and the event carries a one-day period. In a month panel showing April to April, picking May as From leaves To in April today; with the option, To goes through NormalizeTo, the same call a picked To already gets, and so ends up in May as well. Picking a To before From moves From back in the same way, through NormalizeFrom.

A few cases need care. If either end is empty there is nothing to compare, so nothing moves, and a panel that is not a range is left alone entirely. When the time of day is not shown, two values on the same day must count as in order even if a hidden time makes From the later one, so I compare dates only in that case and full values when showTimePicker is on. When an end does move outside a month panel, it takes the picked value with whatever time that carries. The move happens before RaiseDateValueChanged, and the other end is set through SetPicker, which the handler already uses while handling a change, so listeners should get a single event with both ends settled.

Tests should pin down that the option is off by default and leaves a reversed period alone, that each end follows the other when it is on, that a month panel ends on a whole month, that an empty To stays empty, and that one pick raises one event. Values assigned through FromDateValue and ToDateValue should stay as given even with the option on, since an owner that sets both in turn may pass through a reversed state.

@@ -91,6 +91,12 @@
         public bool AutoRefresh { get; set; }
 
         /// <summary>
+        /// When on, a user who picks a From after To, or a To before From, moves the other end
+        /// along, so that the range is never reversed. Values set from code are left as given.
+        /// </summary>
+        public bool KeepRangeInOrder { get; set; }
+
+        /// <summary>
         /// Objects the owner keeps with this panel, such as the query parameters it fills.
         /// </summary>
         public List<object> RelatedItems
@@ -216,13 +222,30 @@
         {
             if (updating)
                 return;
-            if (isMonthPicker)
-            {
-                var picker = (RadDateTimePicker)sender;
-                if (picker.NullableValue.HasValue)
-                    SetPicker(picker, picker == dtFrom ? NormalizeFrom(picker.Value) : NormalizeTo(picker.Value));
-            }
+            var picker = (RadDateTimePicker)sender;
+            if (isMonthPicker && picker.NullableValue.HasValue)
+                SetPicker(picker, picker == dtFrom ? NormalizeFrom(picker.Value) : NormalizeTo(picker.Value));
+            if (KeepRangeInOrder)
+                MoveOtherEnd(picker);
             RaiseDateValueChanged(AutoRefresh);
+        }
+
+        private void MoveOtherEnd(RadDateTimePicker picked)
+        {
+            if (!IsDateTimeRange || !dtFrom.NullableValue.HasValue || !dtTo.NullableValue.HasValue)
+                return;
+
+            var from = dtFrom.NullableValue.Value;
+            var to = dtTo.NullableValue.Value;
+            // A time of day that is not shown must not make one and the same day look reversed.
+            bool inOrder = showTimePicker ? from <= to : from.Date <= to.Date;
+            if (inOrder)
+                return;
+
+            if (picked == dtFrom)
+                SetPicker(dtTo, NormalizeTo(from));
+            else
+                SetPicker(dtFrom, NormalizeFrom(to));
         }
 
         private void BtnApply_Click(object sender, EventArgs e)
